The URL-trust tests never try the classic disguises for a trusted host. These are a trusted name placed before an "@" sign, non-https schemes such as ftp or javascript, and scheme-relative addresses. The website-setting test also never checks that the built-in hosts stay trusted while a website is configured. These cases should be pinned down.

The theory for RemoteContentService.TrustedUrl clears MINECRAFT_FREE_LAUNCHER_WEBSITE and checks a handful of addresses. Plain http is rejected, the host appears only as a path segment, as a suffix or prefix of another name, and relative, empty and null inputs are rejected. What it does not cover is an address whose text begins with a trusted name but whose real host is elsewhere. "https://launcher.example@evil.test/" reads like the launcher's host, but launcher.example there is only user info and the host is evil.test. A check that compares text prefixes, or one that reads the wrong part of the authority, would wrongly accept it, and nothing in the tests would notice. Other schemes are also only probed through http. An ftp address on the right host, a javascript: address, and a scheme-relative "//launcher.example/news/1" are all worth pinning as untrusted.

The website-setting test has the same gap. server.Url + "@evil.test/setup.exe" begins with the trusted website text character for character, yet it points at evil.test, so it must be rejected. The test also only shows that the website's own addresses are trusted while the setting is on. It never shows that the built-in hosts remain trusted alongside it. The theory's comment says clearing the setting "leaves only the built-in hosts", which implies the setting adds to them rather than replacing them. One assertion for "https://launcher.example/news/1" states that directly.

I extend the existing theory with more InlineData rows rather than writing a separate test, because each new case is just an input and an expected bool. I add the website cases as further asserts inside the existing fact, since they need the LocalServer that the fact already creates. The fact's comment gets a clause about the new cases so it stays accurate.

For the expected results: "https://launcher.example@evil.test/" has host evil.test, so it gives false. "ftp://launcher.example/news/1" fails the https requirement and gives false. A scheme-relative address is not an absolute https address and gives false. With the website set, server.Url + "@evil.test/setup.exe" gives false, and "https://launcher.example/news/1" gives true.

@@ -51,6 +51,11 @@
     [InlineData("https://evil.test/launcher.example", false)]
     [InlineData("https://launcher.example.evil.test/", false)]
     [InlineData("https://notlauncher.example/", false)]
+    [InlineData("https://launcher.example@evil.test/", false)]
+    [InlineData("https://launcher.example:x@evil.test/news/1", false)]
+    [InlineData("ftp://launcher.example/news/1", false)]
+    [InlineData("javascript:alert('launcher.example')", false)]
+    [InlineData("//launcher.example/news/1", false)]
     [InlineData("/news/1", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
@@ -67,10 +72,14 @@
     public void Addresses_under_the_website_setting_are_trusted_and_its_look_alikes_are_not()
     {
         // With the website set to server.Url, addresses under it are trusted even over http, but a
-        // port with an extra digit or the https form is not.
+        // port with an extra digit, the https form, or the website text used as user info before
+        // another host is not. The built-in hosts stay trusted alongside the website.
         using var server = new LocalServer();
         Assert.True(RemoteContentService.TrustedUrl(server.Url + "/setup.exe"));
         Assert.False(RemoteContentService.TrustedUrl(server.Url + "0/setup.exe"));
         Assert.False(RemoteContentService.TrustedUrl(server.Url.Replace("http:", "https:") + "/setup.exe"));
+        Assert.False(RemoteContentService.TrustedUrl(server.Url + "@evil.test/setup.exe"));
+        Assert.False(RemoteContentService.TrustedUrl(server.Url.Replace("http:", "ftp:") + "/setup.exe"));
+        Assert.True(RemoteContentService.TrustedUrl("https://launcher.example/news/1"));
     }
 }
